When a personal info value is blank, the view shows the "未填写" placeholder by writing it into the view's own text. Because NText and MText read straight from that text, reading either property afterwards gives the placeholder and not the value that was assigned. With two-way binding, or any code that reads the value back, the placeholder can be passed on as if the user had entered it. "0 kg" on MText also comes back as "未填写". The placeholder should only be displayed: reading either property should return what was last assigned, and the look should stay the same.

Today both bindable properties are thin wrappers around the view's Text. The setters assign Text and then call a private helper, OnNTextChanged for NText and the single-argument OnTextChanged for MText. When the value counts as blank, the helper overwrites Text with "未填写" and sets the light color. The getters just return Text. Once the placeholder has been written, the value that was assigned is gone, and both getters return the placeholder string. The existing comment inside OnTextChanged already says this.

Here are two examples. Setting MText to "0 kg" makes ZeroString strip the letters and the space, which leaves "0", so it returns true. Text becomes "未填写", and reading MText returns "未填写" instead of "0 kg". Setting NText to null gives an empty or null check that passes, Text becomes "未填写", and reading NText returns "未填写" instead of null. A view model bound in both directions, which the property names suggest is probably the intent, would then store a Chinese placeholder as real data.

The cause is that one piece of state, Text, holds two things: what the user sees and what the property holds. I want to split them. The view keeps a private copy of the assigned value and a flag for whether the placeholder is currently shown. The getters return the stored value while the placeholder is up, and Text otherwise. The display stays exactly as it is now: same placeholder string, same two colors, same blank rules for NText and MText.

One alternative is to stop writing the placeholder into Text and use the platform hint instead, since Hint is what TextView offers for this. That would change behavior in ways I don't want. "0 kg" is not empty, so Text would still show "0 kg" rather than the placeholder, and MText's zero rule would be lost. The hint color also follows a different setting than the SetTextColor calls here. Keeping the overwrite and remembering the real value keeps the screen pixel for pixel the same.

Another point is that Text can still be changed directly by other code, or by a layout, after the placeholder has been shown. If the getter trusted only the flag, it would return a stale stored value in that case. So the getter returns the stored value only when the flag is set and Text still equals the placeholder. In every other case it returns Text, as it does today. A caller who assigns the literal "未填写" through NText is not blank, so the flag is cleared and the getter returns Text, which is that same string. That matches current behavior.

The two helpers are almost the same. They differ only in whether ZeroString takes part in the blank test. I'll keep both private names, because the MText setter's comment refers to the single-argument OnTextChanged. I'll reduce each one to computing its blank condition and passing it to one shared routine. That routine sets the flag, writes the placeholder and the light color when blank, and sets the gray color otherwise. The placeholder string moves into a private constant, so the routine and the getter compare against the same text. Moving the flag into the shared routine also means neither property can forget to reset it. Setting a real value after a blank one clears it.

Null stays safe. string.IsNullOrEmpty still runs before ZeroString, so ZeroString never receives null, and the stored value can be null without any dereference. The getter returning null for a null assignment is the intended difference. Before this, callers got the placeholder. The stored value is shared by both properties, which fits the fact that both already share the single Text. Whichever was assigned last wins, just as it does now for the displayed text.

The header comment currently describes only the display rules, so it needs a sentence saying that the getters return the assigned value and never the placeholder. The comment inside OnTextChanged about getters returning the placeholder becomes false once that method is reduced, so it goes away, and the shared routine gets a comment saying the placeholder is for display only. The note at the MText setter stays true, because it still calls the private single-argument OnTextChanged.

A test should set MText to "0 kg" and check that the view shows "未填写" in #E4E4E4 while MText returns "0 kg". It should set NText to null and check that NText returns null. It should set NText to "abc" and check that the text and the getter are both "abc" in #AAAAAA. It should show the placeholder, then assign Text directly to "x", and check that the getter returns "x". Finally it should set a blank value followed by a real one, and check that the flag no longer affects what the getter returns.

@@ -1,7 +1,8 @@
 /*
  * A text view with two bindable text properties. Each shows a placeholder in a light color when
  * the value is blank, and a gray color otherwise. MText also counts values that contain only zeros
- * once letters and spaces are removed as blank, using ZeroString.
+ * once letters and spaces are removed as blank, using ZeroString. The placeholder is only displayed:
+ * both getters return the value that was last assigned, never the placeholder text.
  */
 using Android.Content;
 using Android.Graphics;
@@ -16,11 +17,18 @@
 
         public PersonalInfoTextView(Context context, IAttributeSet attrs) : base(context, attrs) { }
 
+        private const string PlaceholderText = "未填写";
+
+        // The value last assigned through NText or MText, kept while the placeholder is displayed.
+        private string _value;
+        private bool _showingPlaceholder;
+
         public string NText
         {
-            get { return Text; }
+            get { return CurrentValue(); }
             set
             {
+                _value = value;
                 Text = value;
 
                 OnNTextChanged(value);
@@ -28,34 +36,43 @@
         }
         public string MText
         {
-            get { return Text; }
+            get { return CurrentValue(); }
             set
             {
+                _value = value;
                 Text = value;
                 // Calls the private single-argument OnTextChanged below.
                 this.OnTextChanged(value);
             }
         }
 
+        private string CurrentValue()
+        {
+            // If Text was replaced from elsewhere after the placeholder was shown, the displayed text wins.
+            if (_showingPlaceholder && Text == PlaceholderText)
+            {
+                return _value;
+            }
+            return Text;
+        }
+
         private void OnTextChanged(string text)
         {
-            if (string.IsNullOrEmpty(text) || ZeroString(text))
-            {
-                // The placeholder replaces Text, so the getters then return the placeholder.
-                Text = "未填写";
-                this.SetTextColor(Color.ParseColor("#E4E4E4"));
-            }
-            else
-            {
-                this.SetTextColor(Color.ParseColor("#AAAAAA"));
-            }
+            ShowValueOrPlaceholder(string.IsNullOrEmpty(text) || ZeroString(text));
         }
 
         private void OnNTextChanged(string text)
         {
-            if (string.IsNullOrEmpty(text))
+            ShowValueOrPlaceholder(string.IsNullOrEmpty(text));
+        }
+
+        private void ShowValueOrPlaceholder(bool blank)
+        {
+            _showingPlaceholder = blank;
+            if (blank)
             {
-                Text = "未填写";
+                // The placeholder replaces Text for display only; _value keeps what was assigned.
+                Text = PlaceholderText;
                 this.SetTextColor(Color.ParseColor("#E4E4E4"));
             }
             else
